A focuser profile is built in stages today. The factory creates the object with only its name and IDs, then picks the controller axis and focuser slot in two nearly identical branches, and finally assigns the settings. For a while a half-configured profile exists, and its axis, slot and settings stay changeable afterwards. We want the instance mapping stated once and every profile complete and fixed from the moment it exists. Instances 1 and 2 must keep their names, IDs, axes, slots and settings, and any other instance must still fail with the same exception and message.

The factory PW1000InstrumentFocuser currently works in three stages. It calls the private constructor with a name, a config ID and an instance ID, and the only thing the constructor body stores is InstanceID. It then goes through an if/else chain that writes _maestroAxisIndex and _focuserIndex on the new object, and at the end it assigns Settings. So the object exists before it knows which axis it drives, which slot it belongs in or which settings it carries.

That staging has a cost even though both valid instances end up correct. The two index fields are plain mutable ints, so until the chain has run they hold zero. Zero is a legitimate slot, the one instance 1 uses, so a forgotten assignment would not look wrong. Settings has a private setter for no reason except that the factory needs to reach in after construction. Nothing in the declarations tells a reader that these three values never change once the factory returns.

The second awkwardness is the chain itself. Both branches do the same two assignments and differ only in numbers: 3 and 0 for instance 1, 5 and 1 for instance 2. The comment above the chain repeats all four numbers, and another comment in SetupDevice repeats the slot half of the mapping again. Changing an axis means touching code and prose together, and adding an instance means copying a branch.

Looking at the numbers, only the axis is really data. The slot is always the instance ID minus one. So I want a small static table of axes in instance order, holding 3 and 5, with the position in the table doubling as the focuser slot. The table length then also defines which instance IDs are valid, so the range check and the mapping cannot drift apart. The comment on the table says that position and slot are the same thing, because that is the one convention a future editor has to respect.

I considered keeping the branches and only moving them ahead of construction, using two locals. That would solve the half-built object but leave the repeated assignments. A dictionary from instance ID to an axis and slot pair would also work, but it writes down a slot that is already implied by the position, and it is heavier than two consecutive instances deserve. If some later focuser needed a slot that does not follow its instance number, a pair table would become the right shape; nothing in the current mapping calls for it.

The constructor then takes the axis, the slot and the settings next to the values it already receives. With everything arriving there, both index fields can be readonly and Settings can lose its setter altogether. The public type and getter of Settings stay as they are, so reading it works as before. Removing a private setter can only affect code inside this class, and the compiler will point at any assignment left outside the constructor. The constructor is private too, so its longer parameter list reaches no other file.

Order matters in one respect. Today the settings are requested only after the instance ID has been accepted, and a comment says so deliberately. I keep that by checking the range first and throwing before anything else happens. The settings are then requested while the constructor arguments are evaluated, so the base constructor now runs after that request instead of before it. That would matter only if the base constructor had a side effect the settings factory relies on, which is improbable given that it receives just a name and a config ID, but it is worth a quick look.

Take instance 2. Under the present lines the profile is created with InstanceID "2", the second branch sets the axis to 5 and the slot to 1, and the settings for 2 follow. Under the new lines 2 is within the range 1 to 2, the slot is 2 minus 1, which is 1, and the table entry at position 1 is 5. The constructor receives 5, 1 and the settings for 2, and still stores "2" as InstanceID. Instance 1 gives slot 0 and axis 3 by the same route, as it does today.

Now take instance 3. At present a profile with InstanceID "3" is constructed, neither condition matches, and the else branch throws InvalidOperationException with the text "MaestroFocuserDeviceProfile: unknown instance ID 3". With the new lines 3 is greater than the table length of 2, so the same exception with the same text is thrown, only before a profile is built. Instance 0 and negative values fail the lower bound in the same way. Because I compare before subtracting, even the smallest int is rejected without any arithmetic on it, and the table is never indexed out of range.

DeviceProfiles registers exactly instances 1 and 2 through this factory, and keeps the results in fields of the same profile type. The factory's name, parameter and return type are unchanged, so those registrations compile as they are and receive equivalent profiles. The settings page casts a device to this type, and that is untouched as well.

A few comments need to follow. The header says the factory maps an instance to an axis and a slot; I want it to say as well that these values and the settings stay fixed for the life of the profile. The constructor summary says the factory sets the axis, the slot and Settings, which would become false, so it has to say they are passed in. In SetupDevice I replace the repeated slot numbers with the fact that matters there: the slot cannot change between installing the focuser and clearing it, which the header says TeardownDevice does.

For tests, I would pin the factory's observable results: instances 1 and 2 give InstanceID "1" and "2" and non-null Settings, and 0 and 3 throw InvalidOperationException with their own number in the message. The axis and slot are private, so checking them means going through SetupDevice, which needs the application's shared objects in place. If that is practical, the useful assertion is that instance 1 lands in slot 0 and instance 2 in slot 1, since deriving the slot from the table position is the one piece of new arithmetic here.

@@ -1,7 +1,8 @@
 /*
  * Describes a focuser on one axis of the Maestro controller, created only through the
  * PW1000InstrumentFocuser factory, which maps instance 1 or 2 to a controller axis and a focuser
- * slot. SetupDevice sets up the shared controller profile and registers this profile as its
+ * slot. The axis, the slot and Settings stay fixed for the life of the profile.
+ * SetupDevice sets up the shared controller profile and registers this profile as its
  * dependent. It then configures the axis on the controller service and installs a
  * MotionControllerFocuser in App.Focuser at the slot. TeardownDevice reverses these steps and
  * clears the slot.
@@ -22,50 +23,53 @@
     {
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Controller axis of each instrument focuser, in instance order, starting with instance 1.
+        // The position in this table is also the focuser slot.
+        private static readonly int[] _instrumentFocuserAxes = { 3, 5 };
+
+        private readonly int _maestroAxisIndex;
+        private readonly int _focuserIndex;
+
         /// <summary>
-        /// Private, so instances come only from the factory, which also sets the axis, the slot and
-        /// Settings.
+        /// Private, so instances come only from the factory, which works out the axis and the slot
+        /// and passes them in together with the settings.
         /// </summary>
-        private MaestroFocuserDeviceProfile(string name, string configID, int instanceID) : base(name, configID)
+        private MaestroFocuserDeviceProfile(
+            string name,
+            string configID,
+            int instanceID,
+            int maestroAxisIndex,
+            int focuserIndex,
+            MaestroFocuserSettings settings) : base(name, configID)
         {
             InstanceID = instanceID.ToString();
+            _maestroAxisIndex = maestroAxisIndex;
+            _focuserIndex = focuserIndex;
+            Settings = settings;
         }
         
         public static MaestroFocuserDeviceProfile PW1000InstrumentFocuser(int instanceID)
         {
-            MaestroFocuserDeviceProfile profile = new MaestroFocuserDeviceProfile(
-                name: $"WELVARIA Instrument Focuser #{instanceID}",
-                configID: $"Maestro.PW1000Instrument.Focuser_{instanceID}",
-                instanceID: instanceID);
-            
-            // Instance 1 uses axis 3 and slot 0, and instance 2 uses axis 5 and slot 1; e.g.
-            // instance 0 or 3 throws InvalidOperationException.
-            if (instanceID == 1)
-            {
-                profile._maestroAxisIndex = 3;
-                profile._focuserIndex = 0;
-            }
-            else if (instanceID == 2)
-            {
-                profile._maestroAxisIndex = 5;
-                profile._focuserIndex = 1;
-            }
-            else
+            // Checked before anything is built, so no settings are requested for an unknown
+            // instance; e.g. instance 0 or 3 throws InvalidOperationException.
+            if (instanceID < 1 || instanceID > _instrumentFocuserAxes.Length)
             {
                 throw new System.InvalidOperationException(
                     $"MaestroFocuserDeviceProfile: unknown instance ID {instanceID}");
             }
-            
-            // Settings are assigned only after the instance ID has passed validation.
-            profile.Settings = MaestroFocuserSettings.PW1000InstrumentFocuser(instanceID);
-            
-            return profile;
+
+            int focuserIndex = instanceID - 1;
+
+            return new MaestroFocuserDeviceProfile(
+                name: $"WELVARIA Instrument Focuser #{instanceID}",
+                configID: $"Maestro.PW1000Instrument.Focuser_{instanceID}",
+                instanceID: instanceID,
+                maestroAxisIndex: _instrumentFocuserAxes[focuserIndex],
+                focuserIndex: focuserIndex,
+                settings: MaestroFocuserSettings.PW1000InstrumentFocuser(instanceID));
         }
 
-        public MaestroFocuserSettings Settings { get; private set; }
-
-        private int  _maestroAxisIndex;
-        private int  _focuserIndex;
+        public MaestroFocuserSettings Settings { get; }
 
         public override bool IsAvailable(DeviceProfileSelection selection)
         {
@@ -92,7 +96,7 @@
             }
             
             MotionControllerFocuser motionControllerFocuser = new MotionControllerFocuser(svc, _maestroAxisIndex, Name);
-            // The slot index comes from the instance: 0 for instance 1 and 1 for instance 2.
+            // The slot is fixed when the profile is created, so TeardownDevice clears the same one.
             App.Focuser.Set(_focuserIndex, motionControllerFocuser);
             
             _log.Info("Setup complete for " + ConfigID);
